Link targets can only be built from an element object. A caller who knows just the name of the element to jump to has no public way to make that target, although the library builds such named targets itself when it reads hyperlinks. Once a target exists, a caller also cannot find out what it points to, whether it holds an element or a name. Users should be able to create a named-element target from their own code and to inspect any target. Names written in the usual "#Name" link form should be accepted too.

The class keeps a target in one of two forms. It holds either a reference to an `XpsElement` in `_DestinationElement` or a structure element name in `_StructureElementName`. The four public constructors take a page, a canvas, a path or glyphs, and all pass through the private `XpsElement` constructor. The name form comes only from the internal `XpsElementLinkTarget(string)` constructor and the internal `SetAnchor`. All four accessors, `GetElement`, `SetElement`, `GetAnchor` and `SetAnchor`, are internal too. From outside the assembly the name form cannot be created, and neither form can be read back.

That gap matters in two directions. The content element code already builds named targets while reading, with `new XpsElementLinkTarget(text.Substring(1))`, which strips the leading '#' of a link. Those objects probably reach users through the element's public `HyperlinkTarget`, and a user holding one has nothing to ask it. On the writing side, the conversion code returns `'#' + link.GetAnchor()` for named targets. Linking by name is therefore already supported all the way through output, and only the entry point is missing.

I don't want to make the internal string constructor public as it is. It accepts anything, including null and the empty string. A user who writes the natural "#Chapter1" would get "##Chapter1" in the output, because the conversion adds its own '#'. I also can't change that constructor's behaviour, since the reading path depends on it. If it stripped a '#' or rejected empty names, a link text of "#" or "##x" would load differently than it does now. So I add a public static factory, `FromElementName`, next to the internal constructor. It strips at most one leading '#' with an ordinal `StartsWith` check. It then rejects a null or empty remainder with an `ArgumentException` that names `elementName`, and otherwise delegates to the internal constructor. The exception type needs `System`, and the file has no using directives yet, so I add `using System;` above the namespace.

A factory also avoids a constructor signature clash with the internal one. The name "FromElementName" says what the string means, which a bare `string` constructor overload would not. It also sits well beside the typed constructors: those guard the allowed element kinds through overloads, and the factory guards the allowed names through validation.

For inspection I add two read-only properties. `TargetElement` returns `_DestinationElement` and `TargetElementName` returns `_StructureElementName`. I place them right after `GetElement` and `GetAnchor`, which they mirror. I keep both internal get/set pairs untouched because other code calls them. The conversion code calls `GetAnchor` and `GetElement`, the page renderer calls `GetElement`, and the document code does an `is XpsElementLinkTarget` check. The properties have no setters. That keeps the set of valid targets decided by the constructors and the factory, and avoids a public way to put both fields in use at once.

That both-at-once state is an edge case the property docs must handle honestly. The comments on `SetElement` and `SetAnchor` say that neither clears the other field. So I can't document `TargetElement` as "null exactly when the target is named". Instead I describe each property as returning its own field, which is null when no such value is held, for example when the target was made the other way. Where both are set, the conversion code checks the anchor first with `string.IsNullOrEmpty`, so the name probably wins. I leave that precedence alone rather than encode it in a property.

I also extend the class documentation with a remarks block. It explains the two kinds of target, points to `FromElementName` for the named form, and points to the two properties for telling them apart. The field comment still holds: exactly one field is set by a constructor, and the factory goes through a constructor. The internal constructor's comment about leaving the element null also stays true.

Some examples make the behaviour concrete. Today a user has no way to get a named target at all. Under the new code, `FromElementName("Chapter1")` stores "Chapter1", leaves `TargetElement` null, and the conversion then writes "#Chapter1". `FromElementName("#Chapter1")` gives an object with the same name and the same output instead of the broken "##Chapter1". `FromElementName("#")` and `FromElementName("")` throw an `ArgumentException`, where the internal constructor would quietly store an empty name. The conversion would then treat that empty name as no anchor and fall back to a null element. `FromElementName(null)` throws as well. For `new XpsElementLinkTarget(path)`, `TargetElement` returns that path and `TargetElementName` returns null.

Nothing else in the file changes. The typed constructors, the private funnel and the internal accessors all keep their signatures and behaviour, so the outline entries built in the document tests and the lookups in the renderer work as before.

Tests should pin down several things. A plain name and a '#'-prefixed name produce the same `TargetElementName`. Null, empty and "#" inputs throw `ArgumentException` with the parameter name `elementName`. A target built from a path reports the path and a null name. A named target reports a null element. It is also worth checking that a named target passed to the page's hyperlink support ends up as "#Name" in the output. A target built with two leading hashes keeps one, because only one is stripped.

@@ -1,8 +1,16 @@
+using System;
+
 namespace Aspose.Xps.XpsModel
 {
 	/// <summary>
 	/// Provides a reference to target element in the XpsDocument containing hyperlink.
 	/// </summary>
+	/// <remarks>
+	/// A target either holds a reference to a page, canvas, path or glyphs element, or names the
+	/// target element, which is useful when the element is not available as an object. Use
+	/// <see cref="FromElementName"/> to create a named target; <see cref="TargetElement"/> and
+	/// <see cref="TargetElementName"/> tell which kind a target is, including targets read from a document.
+	/// </remarks>
 	/// <example>
 	/// This example shows how to create a useful link from a text in the document.
 	/// <code class="text-cs">
@@ -135,6 +143,22 @@
             _StructureElementName = structureElementName;
         }
 
+		/// <summary>
+		/// Creates a target that refers to an element by its name rather than by reference.
+		/// </summary>
+		/// <param name="elementName">Name of the target element. A single leading '#' is accepted and ignored.</param>
+		/// <returns>A hyperlink target pointing to the named element.</returns>
+		/// <exception cref="ArgumentException">Thrown when the name is null or empty, or consists of '#' only.</exception>
+		public static XpsElementLinkTarget FromElementName(string elementName)
+		{
+			string name = elementName;
+			if (name != null && name.StartsWith("#", StringComparison.Ordinal))
+				name = name.Substring(1);
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentException("Target element name must not be empty.", "elementName");
+			return new XpsElementLinkTarget(name);
+		}
+
         /// <summary>
         /// Returns null when the target was built from a structure element name.
         /// </summary>
@@ -142,6 +166,16 @@
         {
 			return _DestinationElement;
 		}
+
+		/// <summary>
+		/// Gets the element reference held by this target; null when none is held,
+		/// for example when the target was created from an element name.
+		/// </summary>
+		public XpsElement TargetElement
+		{
+			get { return _DestinationElement; }
+		}
+
         /// <summary>
         /// Replacing the element does not clear the anchor name, so both may be set at once after
         /// this call.
@@ -158,6 +192,15 @@
         {
             return _StructureElementName;
         }
+
+		/// <summary>
+		/// Gets the name of the target element held by this target, without a leading '#'; null when
+		/// none is held, for example when the target was created from an element.
+		/// </summary>
+		public string TargetElementName
+		{
+			get { return _StructureElementName; }
+		}
 
         /// <summary>
         /// Setting the anchor does not clear the element reference.
